A fade currently gives no signal when it is done. Code that wants to act once the screen is fully tinted, such as resetting a level, or once it is clear again, has to guess with its own timer. That is fragile because the fade runs on scaled time that the fade itself slows down. Callers need to be told once when each fade finishes, and to be able to ask whether a fade is still running.

Right now the two fades are only private flags. `FadeIn` and `FadeOut` set them. `Update` steps the active fade each frame and clears the flag once the alpha is close enough to the target. For fade-in that means `renderer.color.a >= black.a-0.05f`. For fade-out it means `renderer.color.a <= 0.05f`, after which the colour is snapped to clear and the renderer is disabled. Nothing outside the class learns about either moment. The only public surface is the `black` field, `GetInstance`, `FadeIn` and `FadeOut`.

Timing the fade from outside is unreliable. Each step lerps with `fadeSpeed * Time.deltaTime`, and the same step pulls `Time.timeScale` toward 0.1. So the scaled delta shrinks as the fade goes on, and a caller's own timer would have to copy that feedback loop. The class already knows the exact frame a fade ends, so it should report it.

I'll add two C# events, one for fade-in finishing and one for fade-out finishing, plus a read-only property that reports whether either flag is set. I use events rather than a callback parameter on `FadeIn`/`FadeOut` for two reasons. The existing call sites keep their signatures. Several listeners can also subscribe to the singleton got through `GetInstance`. I write the delegate type as `System.Action` in full so the file doesn't need another using directive. The scene sets up the component with `AddComponent<SceneFadeInOutScript>().black = new Color(0, 0, 0, 1)`. That still compiles and behaves exactly as before when nobody subscribes, because each raise is guarded by a null check.

Ordering matters because a handler will often start the opposite fade. For fade-out, I raise the event only after `fadeOut = false` and `renderer.enabled = false`. That way a handler that calls `FadeIn` turns the renderer back on and keeps it on. For fade-in, I raise the event after `fadeIn = false`. A handler that calls `FadeOut` sets `fadeOut`, so the `if (fadeOut)` block below runs its first step in the same frame. That is harmless and avoids a dead frame.

Some cases stay silent by design. A fade that is interrupted because `FadeIn` or `FadeOut` cleared its flag never reaches its end, so it raises nothing. Since `Update` returns early while `AppSettings.IsGameOver` is true or the game hasn't started, completions fire only while the game is running, the same as the fade steps themselves.

A test should check the following:
- With `black` alpha 1, fade-in raises its event exactly once, on the first frame the alpha reaches 0.95 or more.
- The property is true after `FadeIn` and false after that frame.
- Calling `FadeIn` in a fade-out handler leaves the renderer enabled.

Concretely, today a fade-in to opaque black just stops stepping around alpha 0.95 and the caller sees nothing. With the change, subscribers hear about it on that same frame. A fade-out ending at alpha 0.04 snaps to clear and disables the renderer as before, then notifies subscribers.

@@ -13,6 +13,15 @@
 	private static SceneFadeInOutScript instance;
 	private bool fadeIn;
 	private bool fadeOut;
+
+	// Raised once on the frame a fade reaches its end, so callers can chain work after the
+	// screen is fully tinted or fully clear. Interrupted fades raise nothing.
+	public event System.Action FadeInCompleted;
+	public event System.Action FadeOutCompleted;
+
+	public bool IsFading {
+		get { return fadeIn || fadeOut; }
+	}
 	private float tClear;
 	private float tBlack;
 	float timeScaleLow = 0.1f;
@@ -50,6 +59,9 @@
 			// never quite reaches it.
 			if(renderer.color.a >= black.a-0.05f){
 				fadeIn = false;
+				if (FadeInCompleted != null) {
+					FadeInCompleted ();
+				}
 			}
 		}
 		if (fadeOut) {
@@ -57,11 +69,15 @@
 			FadeToClear ();
 			cameraAnimator.SetTrigger("FadeOut");
 			// Near-zero alpha is snapped to fully clear and the renderer is disabled, which ends
-			// the fade.
+			// the fade. Listeners are told last, so one that starts a new fade-in keeps the
+			// renderer enabled.
 			if (renderer.color.a <= 0.05f) {
 				renderer.color = Color.clear;
 				fadeOut = false;
 				renderer.enabled = false;
+				if (FadeOutCompleted != null) {
+					FadeOutCompleted ();
+				}
 			}
 		}
 	}
